The schema step that adds the two counter columns to the mechanical positions table works only once. On a database that already has the columns it fails, and it also fails when only one is there, so the other is never added. Please make the step repeatable: it should add whichever counter column is missing, leave alone one that is already right, and succeed when there is nothing to do. A column of the right name but wrong shape (not a non-null integer with a default) must still fail. An interrupted run may leave one column behind, provided the next run completes it.

The step builds a single ALTER TABLE that adds Counters_NextMechanicalKeyPublicID and Counters_NextKeyGroupPublicID together, both int, not null, default 1. SQL Server refuses to add a column whose name is already on the table, and it refuses the whole statement, not just the clashing part. The comment above the query says as much: a second run fails because the columns exist, and the catch turns that into false.

That outcome is awkward in two situations. If both columns are there, the schema is exactly what this step wants, yet the step reports failure. If only one is there, for instance because somebody added it by hand or a table was restored from a mixed source, the step can never add the other. The header says versions 60 and 61 rewrite procedures that read and write these columns, so a database stuck at this step probably cannot move on without manual repair.

The cause is that the statement never asks what the table already holds. The cure is to ask, column by column, and run an ALTER only for what is missing. I want the question and the change to sit in the same batch, because the code sends one text through DatabaseUtils.ExecuteNonQuery and takes a bool from the finished task. A separate lookup from C# would need a call that returns data, and I would have to guess at a helper for that. An IF NOT EXISTS in front of each ALTER keeps the single call, the wait and the result just as they are.

Another way would be to let the statement fail and treat the duplicate-column error as success. I reject that. It would need the catch to tell error numbers apart, and with the two columns in one statement the error says nothing about whether the second one exists. It would report success for a half-finished table, which is worse than today's false.

For the lookup I prefer sys.columns with OBJECT_ID over a bare test on the name, because I can check the shape too. A column counts as present only if it is an int, does not allow nulls and has a default bound to it. If something called Counters_NextKeyGroupPublicID exists as a nullable bigint, the lookup finds no match, the ALTER runs, SQL Server rejects the duplicate name and the step returns false as it does now. I do not compare the value of the default: parsing constraint text is brittle, and a different starting number does not stop the column from working as a counter.

Take a table name that resolves to dbo.MechanicalPositions, with both columns already in place. Under the present lines the text is one ALTER TABLE with two columns, it is rejected, and the result is false. Under the new lines the batch holds two guarded statements, both lookups find a row, no ALTER runs, and the bool from ExecuteNonQuery decides. That helper probably reports true whenever the command finishes without an error, since an ALTER TABLE has no affected-row count to offer either, but this is the one thing I would confirm before relying on it.

Now take the same table with only Counters_NextMechanicalKeyPublicID. Today the duplicate name sinks the statement and Counters_NextKeyGroupPublicID is never created. With the guards, the first statement is skipped and the second adds the missing column, with every existing row filled with 1. On a table with neither column, both guards let their ALTER through, and the end state is the same two int columns, not null, default 1, in the same order.

One property does change. A single ALTER adds both columns or neither, whereas two statements can leave the first in place if the second fails. I could wrap the batch in its own transaction, but that might tangle with one the connection already carries, and the session settings needed to make it roll back cleanly would outlive the step. Because the step becomes repeatable, a leftover column is harmless: the next run sees it, skips it and carries on with the other. I accept that trade.

The table name now appears in two roles. In the ALTER it is an identifier and goes in as it comes from GetDBTableName. In OBJECT_ID it sits inside a string literal, so any apostrophe in it has to be doubled or the literal would end early. OBJECT_ID accepts both bracketed and plain names, so either form of the resolved name works. If the table does not exist at all, OBJECT_ID gives NULL, the lookup matches nothing, the ALTER runs and fails, and the step still answers false.

I keep the two column names in one array and build the batch by projecting over it, so the lookup and the ALTER for a column cannot drift apart through a typo in one of four places. That needs System.Linq for Select. Two small private static methods produce the text, one for the lookup and one for the guarded statement. They touch no instance state, and the signature of ApplyUpdate stays as it is. Neither statement refers to a column the other has just added, so putting both in one batch raises no name-resolution trouble.

The comments need care here, since one of them describes the second-run failure as expected behaviour and would become false. I rewrite it, and state in the header and on ApplyUpdate that the step may be repeated and what counts as an existing column. The explanation of why NOT NULL goes with DEFAULT 1 still holds for populated tables, so it stays.

A test against a scratch database should pin four starting points: neither column, only the first, only the second, and both. Each should end with a true result and two int, non-null columns that have a default, and rows that existed before should read 1 in any column the run added. In the case with both present, counters already moved on, say to 7, must still read 7 afterwards. A fifth case, with one name taken by a nullable column, should still give false.

@@ -4,8 +4,12 @@
  * procedures that read and write these columns, so this step must be applied before them. The rest
  * of the class follows the same pattern as its neighbours: lazily cached ID and release date, and
  * a synchronous ApplyUpdate.
+ *
+ * The step can be repeated. Each column is looked up first and added only when it is missing, so a
+ * database that already has one or both of them is completed instead of being rejected.
  */
 using System;
+using System.Linq;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
@@ -16,6 +20,15 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// The counter columns this step is responsible for, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] CounterColumnNames =
+        {
+            "Counters_NextMechanicalKeyPublicID",
+            "Counters_NextKeyGroupPublicID"
+        };
 
         public override Guid ID
         {
@@ -55,26 +68,62 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds the counter columns that the table does not have yet. Columns that are already in
+        /// place keep their values. A column that has the right name but is not a non-null int with
+        /// a default makes the step fail.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) { return false; }
 
-                // GetDBTableName resolves the physical name of the table. Pairing NOT NULL with
-                // DEFAULT 1 makes SQL Server fill every existing row with 1, which lets a non-null
-                // column be added to a populated table. Running the step a second time fails
-                // because the columns already exist, and the catch turns that failure into false.
-                var query = "ALTER  TABLE " + DatabaseUtils.GetDBTableName("MechanicalPositions") +
-                    "  ADD Counters_NextMechanicalKeyPublicID int NOT NULL Default 1, Counters_NextKeyGroupPublicID int Not Null Default 1;";
+                // GetDBTableName resolves the physical name of the table.
+                var tableName = DatabaseUtils.GetDBTableName("MechanicalPositions");
+
+                // One guarded statement per column, sent as a single batch. If the second statement
+                // fails, the first column may stay behind; the next run skips it and goes on with
+                // the other one.
+                var query = string.Concat(CounterColumnNames.Select(
+                    columnName => BuildAddCounterStatement(tableName, columnName)));
 
                 var qryTask = DatabaseUtils.ExecuteNonQuery(connection, query);
                 qryTask.Wait();
-                // The bool inside the finished task becomes the step's result.
+                // The bool inside the finished task becomes the step's result, also when both
+                // columns were in place and the batch had nothing to add.
                 return qryTask.Result;
             }
             catch
             { return false; }
+        }
+
+        /// <summary>
+        /// Builds the statement that adds one counter column, guarded so that it does nothing when
+        /// the table already has that column. Pairing NOT NULL with DEFAULT 1 makes SQL Server fill
+        /// every existing row with 1, which lets a non-null column be added to a populated table.
+        /// </summary>
+        private static string BuildAddCounterStatement(string tableName, string columnName)
+        {
+            return "IF NOT EXISTS (" + BuildCounterLookup(tableName, columnName) + ")" +
+                " ALTER TABLE " + tableName +
+                " ADD " + columnName + " int NOT NULL DEFAULT 1; ";
+        }
+
+        /// <summary>
+        /// Builds the query that finds a counter column of the expected shape. A column with the
+        /// same name but another shape is not found, so the ALTER TABLE runs and SQL Server rejects
+        /// the duplicate name.
+        /// </summary>
+        private static string BuildCounterLookup(string tableName, string columnName)
+        {
+            // Here the table name stands inside a string literal, so apostrophes are doubled.
+            return "SELECT 1 FROM sys.columns" +
+                " WHERE object_id = OBJECT_ID(N'" + tableName.Replace("'", "''") + "')" +
+                " AND name = N'" + columnName + "'" +
+                " AND system_type_id = TYPE_ID(N'int')" +
+                " AND is_nullable = 0" +
+                " AND default_object_id <> 0";
         }
 
         /// <summary>
